When a design switches to another color set, figures whose colors were picked by hand keep them, so a drawing can end up half in the new set and half in old custom colors. Callers should be able to ask for the new set to be applied to those colors as well. Fully transparent colors must not suddenly become visible, and conversion without this request must behave as it does today.

The decision whether a color moves to the new set is made in ChangedColor. It gets the color map of the old set, the map of the new set, the key and the figure's present color, and it answers with either a color or Color.Empty, which means that the color stays. Outside the symbol library module, the new color comes back only if the present color falls in the same HSL class as the old mapped one. That is a sensible default, because it respects colors somebody chose on purpose, but a caller who wants a uniform drawing has no way to say so. A key that is absent from the old map also ends in Color.Empty, even though the new map has a color ready for it.

I add a public bool property, ReplaceOwnColors, which is false unless the caller sets it. A further constructor parameter would also work, but it would change the signature that already compiled callers bind to, and the constructor already ends in an optional argument. A property leaves construction alone and reads clearly where it is set. Reusing the symbol library branch is not enough either: it sits after the check on the old map, so keys unknown to the old set would still be left out.

The new test therefore goes directly after the new color is read and before the old map is consulted. With the option on, the old set no longer matters for a visible color. A key missing from the new map is handled earlier and still gets the complementary color, since there is no set color to apply. The one case I hold back is a color with alpha 0. Such a fill is probably how an unfilled shape is expressed, and giving it a solid set color would cover what lies beneath. Those colors fall through to the rules that apply today.

Take a key that maps to red in the old set and blue in the new one. A green stroke gives Color.Empty at present and stays green; with ReplaceOwnColors true it gives blue. A red stroke turns blue either way. If the old map lacks the key, a green stroke again gives Color.Empty now and blue with the option. Color.Transparent has alpha 0, so it gets the same answer with the option on or off.

The summary on ChangedColor and the header comment both need to mention the option, because they describe which colors are mapped. The property's own comment states its limits: equal sets still recolor nothing, and the tagged child figures stay exempt. A test should pin the green stroke with the option off and on, the key missing from the old map, and the transparent fill, and should confirm that a freshly built convertor has the option off.

@@ -5,7 +5,9 @@
  * set the background, store the new key on the sheet and in the project setting, then give each
  * figure a SystemVariables key and map its stroke, fill and text colors from the old set to the
  * new one. Do also recolors the grid dots and figures that follow a schematic, while DoOther
- * recolors every figure without schematic lookup. Neither redraws; RenderAll does.
+ * recolors every figure without schematic lookup. Neither redraws; RenderAll does. With
+ * ReplaceOwnColors set, visible colors that do not come from the previous set are mapped to the
+ * new one too.
  */
 namespace CircuitDesignPresentor.Util
 {
@@ -36,6 +38,15 @@
         private ColorSet _savedCS;
         private ColorSet _userCS;
         private string _userKey;
+
+        /// <summary>
+        /// When true, Do and DoOther also give the new set's color to figures whose current color
+        /// does not come from the previous set, such as colors picked by hand. Fully transparent
+        /// colors are still treated as without the option, and child figures whose tag exempts them
+        /// from recoloring stay exempt. Nothing is recolored when both sets are equal. The default
+        /// is false, which keeps such colors.
+        /// </summary>
+        public bool ReplaceOwnColors { get; set; }
 
         public CircuitCanvasColorConvertor(ICircuitDesign design, string canversColorUserKey, ColorSet memColorSet = null)
         {
@@ -269,11 +280,13 @@
 
         /// <summary>
         /// Returns the new color or Color.Empty for "leave unchanged". If the key is missing from
-        /// the new map, a complementary color against the new background is returned. If it is
-        /// missing only from the old map, Empty is returned. In the symbol library module the new
-        /// color is always returned. Otherwise the new color is returned only when the figure's
-        /// color and the old mapped color fall in the same HSL class: with the old set red and the
-        /// new set blue, a red stroke turns blue and a green stroke stays green.
+        /// the new map, a complementary color against the new background is returned. With
+        /// ReplaceOwnColors set, any other color that is not fully transparent gets the new color.
+        /// Without it, Empty is returned if the key is missing only from the old map. In the symbol
+        /// library module the new color is always returned after that. Otherwise the new color is
+        /// returned only when the figure's color and the old mapped color fall in the same HSL
+        /// class: with the old set red and the new set blue, a red stroke turns blue and a green
+        /// stroke stays green.
         /// </summary>
         private Color ChangedColor(Dictionary<string, int> oldMap, Dictionary<string, int> newMap, string key, Color fColor)
         {
@@ -283,6 +296,9 @@
                 return CircuitDrawingColors.ApplyComplementaryColor(c, fColor);
             }
             Color nc = Color.FromArgb(newMap[key]);
+            // A fully transparent color is left to the rules below, so that an invisible fill does
+            // not turn solid just because the option is on.
+            if (ReplaceOwnColors && fColor.A != 0) return nc;
             if (!oldMap.ContainsKey(key)) return Color.Empty;
 
             Color oc = Color.FromArgb(oldMap[key]);
